The windows opened from the map do not close in a consistent way. The settings window has a close button with text in the button language, but the contact, my page and profile windows have a close button with no text at all. The group ranking window, the profile error window and the LINE error window get no close button. A player should be able to dismiss each of these windows from a button inside it, reading 閉じる or Close according to the button language. The settings window's own close button must keep working as it does today.

The settings window sets the standard here. Its close button is a child of the body, sends Close to the settings object, and carries a closeLabel with 閉じる and Close whose last argument, true, ties it to the button language. The other windows fall short of that in two ways. Contact, my page and the profile window each call SettingsButton for a closeButton and stop there, so the button is tappable but nothing is written on it. The group ranking window, the profile error window and the LINE error window are built without any closeButton.

The cause is that the label is not part of making a close button. SettingsButton creates a child, gives it a collider and wires the message; the text is a separate SettingsText call that only the settings window makes. Whoever builds a new window has to remember both steps, and for three windows neither was taken. An error window that opens and offers nothing to tap is the worst of these, because it probably stays over the map until something else closes it. Whether other code dismisses it still has to be checked, but a button inside the window does no harm if so.

I want one small helper that makes the button and its text together, and every window in this part to use it. Repeating the nested SettingsText and SettingsButton call six more times would work too, but it would copy the two strings and the language flag to each place, and the next window could miss them again. Putting the text into SettingsButton itself is worse: the challenge menu also calls SettingsButton, for a row that loads a profile, and the device change form calls it for its execute button. Those must not gain a label, so that method keeps its signature and its behaviour.

The helper takes the body and the target separately instead of a single MessageWindow. The settings window is the reason: its close button sends to settingObject, the object with the Setting component, while contact, my page and the profile window send Close to the window's own gameObject. Taking only the window would either redirect the settings button or force it to stay outside the helper. With two arguments the settings button keeps the same name, target, method and label, and both strings live in one place.

Take the contact window with the button language set to English. Today its closeButton has a collider and a message but no closeLabel child, so nothing on it can read Close. With the helper the same button, with the same target, has a closeLabel that holds Close for English and 閉じる for Japanese. For the LINE error window, looking up closeButton under the body finds nothing today, since only errorLabel is put there; afterwards it finds a button that sends Close to that window.

In the group ranking the button has to hang off the window body and not off dragPanel. The panel holds the rows, and a button inside it would probably scroll away with them. The profile window and its error window sit beside the ranking window as separate windows, so each button targets only its own window: closing a profile leaves the ranking open behind it.

Placement is the one thing I leave alone. The existing close buttons get no position at this point, and the new ones follow them. In the ranking window a button could overlap a row's collider, so where it lands on screen should be checked by eye.

A test should build the map and go through the settings, contact, my page, group, profile, profile error and LINE error windows. For each it should find exactly one closeButton under the body, with a closeLabel whose japanese is 閉じる, whose english is Close and whose button flag is true. It should also open a window, send the button's message and see the body hidden again, and confirm that the settings button still targets the settings object.

@@ -106,8 +106,9 @@
 			GameObject policy = SettingsRow(setting, body, "policyRow", false);
 			SettingsButton(policy, "policyButton", settingObject, "OpenPlivacyPolicy");
 			// The close button is a direct child of body, not a row, so it takes no slot in
-			// contentsList; its closeLabel passes button true, so it follows the button language.
-			SettingsText(SettingsButton(body, "closeButton", settingObject, "Close").gameObject, "closeLabel", "閉じる", "Close", true);
+			// contentsList. It sends Close to the Setting's own object, while the other windows'
+			// close buttons send it to their MessageWindow.
+			SettingsCloseButton(body, settingObject);
 
 			BuildMyPage(parent);
 			BuildGroupRanking(parent);
@@ -121,6 +122,8 @@
 			// child of its body.
 			line.errorWindow = ClosedWindow(parent, "lineErrorWindow");
 			line.errorLabel = Add<UILabel>(Child(line.errorWindow.window, "errorLabel"));
+			// The button closes only the error window; the LINE button itself is not touched.
+			SettingsCloseButton(line.errorWindow.window, line.errorWindow.gameObject);
 		}
 
 		/// <summary>
@@ -217,7 +220,7 @@
 			// yesCollider; closeButton closes the whole window instead.
 			GameObject yes = SettingsButton(body, "yesButton", contact.gameObject, "OpenMailer").gameObject;
 			Set(contact, "yesCollider", Add<BoxCollider>(yes));
-			SettingsButton(body, "closeButton", window.gameObject, "Close");
+			SettingsCloseButton(body, window.gameObject);
 			return window;
 		}
 
@@ -251,7 +254,19 @@
 			// MyPage object to the same TouchMessage.
 			TouchMessage open = SettingsButton(parent, "myPageButton", window.gameObject, "Open");
 			Send(open, myPage.gameObject, "OpenMypage");
-			SettingsButton(window.window, "closeButton", window.gameObject, "Close");
+			SettingsCloseButton(window.window, window.gameObject);
+		}
+
+		/// <summary>
+		/// The close button of a window: a child of its body that sends Close to target, with a
+		/// text that follows the button language.
+		/// </summary>
+		static void SettingsCloseButton(GameObject body, GameObject target)
+		{
+			// target is passed apart from body because the settings close through the Setting's
+			// object, and the other windows through their MessageWindow.
+			TouchMessage close = SettingsButton(body, "closeButton", target, "Close");
+			SettingsText(close.gameObject, "closeLabel", "閉じる", "Close", true);
 		}
 
 		/// <summary>
@@ -272,14 +287,19 @@
 			Set(group, "notparticipathong", Add<UILabel>(Child(window.window, "notparticipathong")));
 			var panel = Add<UIPanel>(Child(window.window, "dragPanel"));
 			Set(group, "dragPanel", panel);
+			// The close button hangs off the window's body, not off dragPanel, so it is no part
+			// of the dragged list.
+			SettingsCloseButton(window.window, window.gameObject);
 
 			// One profile window and one error window are built here and handed to the template
-			// row as its profileWindow and errorWindow.
+			// row as its profileWindow and errorWindow. Each closes on its own and leaves the
+			// ranking open.
 			MessageWindow profileWindow = ClosedWindow(parent, "profileWindow");
 			var profile = Add<MyPage>(Child(profileWindow.window, "profile"));
 			SettingsProfile(profile);
-			SettingsButton(profileWindow.window, "closeButton", profileWindow.gameObject, "Close");
+			SettingsCloseButton(profileWindow.window, profileWindow.gameObject);
 			MessageWindow errorWindow = ClosedWindow(parent, "profileErrorWindow");
+			SettingsCloseButton(errorWindow.window, errorWindow.gameObject);
 
 			// The template row sits under dragPanel and is given to GroupManager as rankingbase.
 			var row = Add<GroupRankingIndex>(Child(panel.gameObject, "rankingbase"));
